Data collection for a process map question is all or nothing. If the map overview has been fetched and the element details call then fails, the overview is thrown away and the whole run ends with an exception. A plan that asks for element details but names no elements gets silence, so later prompts cannot tell that anything is missing.

Keep whatever could be collected, and have the combined summary say which requested parts are absent. Cancellation must still stop the run, and a run in which every attempted call fails must still surface the original exception.

The three collection steps share one try block. Each awaits a tool call, assigns the result to its own property and appends a heading, the text and a blank line to summaryBuilder. Nothing sits between a tool call and the outer catch, so the first exception leaves the method at once. Whatever the earlier steps put in the result and the buffer goes with it, because the state update and the return come after all the steps.

That is a poor trade for this job. The steps are independent reads of the same map: the details call does not use the text of the overview, and the filtered list does not use either. A failure in one says nothing about the quality of the others. An overview alone is often enough for the later prompts to give a useful answer, provided they know that something they asked for is not there.

The second gap is quieter. When the plan wants details but has an empty id list, no tool call is made and the buffer gets no heading. The combined summary then looks exactly like one from a plan that never asked for details. The reader of that text is a prompt, so an unexplained absence invites it to answer as though the data were complete.

Both gaps have the same remedy: every requested part gets its heading, and under the heading stands either the tool's text or a short plain note. I move the common work of a step into TryCollectSectionAsync, which takes the title, the call to make, the buffer and a list of failures, and reports whether the call succeeded. AppendSection writes the heading, the content and the blank line, so a successful section keeps exactly the layout it has now.

Take a plan that wants the overview and details for ids t1 and t2, where the overview call returns "12 steps, 3 lanes" and the details call throws an HttpRequestException. Today the caller gets the HttpRequestException and nothing else. With the new code the caller gets a result whose MapSummary is "12 steps, 3 lanes" and whose ElementDetails was never assigned. Its CollectedDataSummary holds the Map Summary section as before, then "=== Element Details ===" followed by "Requested, but this data could not be collected."

Take next a plan that wants only details and has an empty id list. Today CollectedDataSummary is the empty string. Afterwards it holds the Element Details heading and "Requested, but the plan names no elements." This is not a failure: no call was attempted, nothing goes into the failure list and no exception follows. Any later step that tests the summary for emptiness would now see text in this one case, so I still have to check how the validator treats it. I think the explicit note is the better input for it anyway.

Swallowing every error would go too far. If all the calls that were made have failed, there is no map data to answer from, and a result made only of notes would hide an outage behind a polite reply. So after the last step I look at two things: whether any section was collected and whether there are failures. With failures and no collected section, the first failure is thrown again. A plan with a single requested call therefore behaves as it does now when that call fails. A plan with a failed overview and an empty id list also throws, since the note about missing ids is not collected data.

How that exception is thrown matters. The outer catch carries a comment promising that the workflow host sees the tool's own exception with its original stack trace. A plain throw of a stored exception would reset the trace, and an AggregateException would change the type the host receives. ExceptionDispatchInfo keeps both the object and its trace, and the outer catch then logs it and rethrows as it already does. When several calls fail, the host gets the first one, which is the one it would have received today; the others are in the log as warnings.

Cancellation needs separate care. A broad catch around each step would turn a cancelled run into a partial result and carry on to the next call. The handler therefore has a filter: it only applies while the token is not cancelled. If the token has been cancelled, whatever the call throws goes straight to the outer catch. I test the token and not the exception type on purpose, because a client-side timeout can also appear as an OperationCanceledException while nobody has cancelled the run. Such a timeout is an ordinary failed step and should not cost the other sections.

The note in the summary does not include the exception message. That text goes into prompts and could be repeated to a user, and an internal error message helps neither. The full exception goes to the logger with the section title. The properties for failed parts stay untouched because the assignment happens inside the delegate, after the awaited call has returned, so they look the same as for a part that was never requested. A separate completeness marker on the result would be more structured, but that means widening the model, and the combined summary is what the prompts already read.

There is a cost in time. Today a failing first call ends the run immediately; now the remaining requested calls are still tried, so with the service fully down a caller waits for up to three failures before the exception arrives. I accept that, because a first failure alone does not show that the others will fail. Running the calls in parallel would shorten the wait, but it would change the load on the tool and the fixed order of work, and neither is needed here.

Some surroundings have to follow. The closing log line says the collection completed successfully, which would be false for a partial run, so that message is kept for clean runs and a warning with the number of failed steps takes its place otherwise. The description at the top says any failure is rethrown and has to describe the new rule. A partial result is also what gets queued under last_collected_data, which is right, since state and return value should agree. The workflow constructs this executor from the analysis tool and a logger, and that construction keeps working as it is.

Tests should pin down the boundary between partial and total failure. One case has the overview succeed and details throw, checking both sections of the text. One has the overview throw and the filtered list succeed, proving that later steps still run. One has every call throw distinct exceptions and expects the first instance back. One cancels the token during a call and expects the exception to escape with no further calls made. One uses the empty id list, and a fully successful plan should compare the summary text exactly against today's layout.

@@ -4,12 +4,15 @@
  * tool result is stored on its own property of the result and is also appended under a heading to
  * one shared text buffer. That buffer becomes the combined summary that later prompts read. The
  * result is queued as workflow state under "last_collected_data" in the "ProcessMapWorkflow" scope
- * and returned. Any failure is logged and rethrown unchanged.
+ * and returned. A requested step that fails, or that has no element ids to work with, leaves its
+ * property unset and a short note under its heading, and the other steps still run. If every tool
+ * call fails, the first exception is rethrown unchanged, as are cancellation and other failures.
  */
 using Microsoft.Agents.AI.Workflows;
 using Microsoft.Extensions.Logging;
 using WelveLia.AI.Tools;
 using WelveLia.AI.Workflows.Models;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace WelveLia.AI.Workflows.Executors;
@@ -51,15 +54,19 @@
             };
 
             var summaryBuilder = new StringBuilder();
+            var failures = new List<Exception>();
+            var anyCollected = false;
 
             // Шаг 1: Получить обзор карты если нужно
             if (plan.NeedsSummary)
             {
                 _logger.LogDebug("Collecting map summary");
-                result.MapSummary = await _analysisTool.GetMapSummary(plan.MapId, cancellationToken);
-                summaryBuilder.AppendLine("=== Map Summary ===");
-                summaryBuilder.AppendLine(result.MapSummary);
-                summaryBuilder.AppendLine();
+                anyCollected |= await TryCollectSectionAsync(
+                    "Map Summary",
+                    async () => result.MapSummary = await _analysisTool.GetMapSummary(plan.MapId, cancellationToken),
+                    summaryBuilder,
+                    failures,
+                    cancellationToken);
             }
 
             // Шаг 2: Фильтрация элементов
@@ -72,16 +79,17 @@
 
                 // The literal 50 is passed as the tool's fourth argument on every call, whatever
                 // the plan says.
-                result.FilteredElements = await _analysisTool.GetElementsByType(
-                    plan.MapId,
-                    plan.ElementTypeFilter,
-                    plan.NameFilter,
-                    50,
+                anyCollected |= await TryCollectSectionAsync(
+                    "Filtered Elements",
+                    async () => result.FilteredElements = await _analysisTool.GetElementsByType(
+                        plan.MapId,
+                        plan.ElementTypeFilter,
+                        plan.NameFilter,
+                        50,
+                        cancellationToken),
+                    summaryBuilder,
+                    failures,
                     cancellationToken);
-
-                summaryBuilder.AppendLine("=== Filtered Elements ===");
-                summaryBuilder.AppendLine(result.FilteredElements);
-                summaryBuilder.AppendLine();
             }
 
             // Шаг 3: Детали конкретных элементов
@@ -97,14 +105,26 @@
                 // GetElementDetails принимает список через запятую
                 var elementIdsStr = string.Join(",", plan.SpecificElementIds);
                 // With ids ["t1", "t2"] the tool receives the single string "t1,t2".
-                result.ElementDetails = await _analysisTool.GetElementDetails(
-                    plan.MapId,
-                    elementIdsStr,
+                anyCollected |= await TryCollectSectionAsync(
+                    "Element Details",
+                    async () => result.ElementDetails = await _analysisTool.GetElementDetails(
+                        plan.MapId,
+                        elementIdsStr,
+                        cancellationToken),
+                    summaryBuilder,
+                    failures,
                     cancellationToken);
+            }
+            else if (plan.NeedsSpecificDetails)
+            {
+                AppendSection(summaryBuilder, "Element Details", "Requested, but the plan names no elements.");
+            }
 
-                summaryBuilder.AppendLine("=== Element Details ===");
-                summaryBuilder.AppendLine(result.ElementDetails);
-                summaryBuilder.AppendLine();
+            // With failures and no collected section there is nothing to answer from, so the first
+            // tool exception goes out with its original stack trace.
+            if (failures.Count > 0 && !anyCollected)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
             // If no flag is set, the summary is an empty string, and the validator and response
@@ -114,7 +134,14 @@
             // Save collected data to state
             await context.QueueStateUpdateAsync("last_collected_data", result, "ProcessMapWorkflow", cancellationToken);
 
-            _logger.LogInformation("Data collection completed successfully");
+            if (failures.Count == 0)
+            {
+                _logger.LogInformation("Data collection completed successfully");
+            }
+            else
+            {
+                _logger.LogWarning("Data collection completed with {FailedCount} failed steps", failures.Count);
+            }
 
             return result;
         }
@@ -126,4 +153,36 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Выполняет один шаг сбора и добавляет его раздел в общую сводку
+    /// </summary>
+    private async Task<bool> TryCollectSectionAsync(
+        string title,
+        Func<Task<string>> collect,
+        StringBuilder summaryBuilder,
+        List<Exception> failures,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            AppendSection(summaryBuilder, title, await collect());
+            return true;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The exception text stays in the log, because the summary is read by prompts.
+            _logger.LogWarning(ex, "Data collection step failed: {Section}", title);
+            failures.Add(ex);
+            AppendSection(summaryBuilder, title, "Requested, but this data could not be collected.");
+            return false;
+        }
+    }
+
+    private static void AppendSection(StringBuilder summaryBuilder, string title, string content)
+    {
+        summaryBuilder.AppendLine($"=== {title} ===");
+        summaryBuilder.AppendLine(content);
+        summaryBuilder.AppendLine();
+    }
 }
